On the packaging barcode screen the operator has to switch the code type between 产品 and 装箱 by hand for every box. Forget it once and the box code joins the waiting product codes, or the next product is taken for a box code. Let the operator enter how many products make a box. The screen should then change type by itself when the box is full and again once it is closed, show progress, and refuse codes beyond the quantity. Short boxes must stay possible. A waiting product code must never be accepted as its own box code. With no quantity entered, switching and progress messages stay as today.

The screen decides what a scanned code means from one thing only: the text of comboBoxCodeType. Anything other than 装箱 makes the code a product that goes into dtPackaging, and 装箱 makes it the box code that is sent to the server with all the waiting rows. Nothing in the scan handling moves that combo box, so each box costs the operator two manual changes, one before the box code and one after it.

Forgetting either change has a different cost. If the type is still 产品 when the box code is scanned, dtPackaging.Rows.Add takes it like any product and the answer is just a count one higher. If the type is still 装箱 after the box is closed, the table has been cleared, so the next product gets "没有待装箱的条码!". The second mistake is at least refused. The first looks like success, and the operator has to notice the number.

Take three products to a box, with the codes A1, A2, A3 and the box code B1. Today the answers are "待装箱1个条码", "待装箱2个条码" and "待装箱3个条码", and if the operator scans B1 without touching the combo box, the answer is "待装箱4个条码" and B1 sits among the products. The screen cannot object, because it has no idea that three was the full box.

So the missing fact is the box quantity, and I let the operator give it in a small number field beside the code type. Zero means no quantity and is the starting value. That matters for existing use: the list screen builds this form, sets the bill properties and calls Init, and it knows nothing of a quantity, so whoever never touches the field must keep the manual switching and the same waiting texts.

One alternative is to flip the combo box back to 产品 after every closed box, quantity or not. It is smaller, but it cures only the mistake that is already refused, and it changes the screen for people who have not asked for it. Another is to recognise box codes by their shape, but nothing in this code says that box codes look different from product codes, so that would be a guess. A quantity is something the operator knows for certain.

The switching goes into one method, SwitchCodeType, which does nothing when the quantity is zero and otherwise sets 装箱 if the box is full and 产品 if it is not. I call it wherever the number of waiting rows changes: after a product is added, after a waiting code is taken back, and after dtPackaging.Clear. It also runs when the quantity itself changes, since entering 3 with three codes already waiting makes the box full at that moment.

With the quantity at 3, the same scans answer "待装箱1/3个条码", "待装箱2/3个条码" and "待装箱3/3个条码，已满，请扫描箱码", and the combo box then shows 装箱. B1 goes to the server as the box code. The clear brings the type back to 产品, so the first product of the next box is accepted straight away. Putting the call directly after the clear ties the return to the moment the waiting codes are dropped; while they are still waiting, the type stays at 装箱 and the box code can be scanned again.

Automatic switching creates a hazard of its own. A scanner that reads A3 twice gets "条码A3已采集!" on the second read today, because the type is still 产品. Once the third code flips the type, that second read would arrive as a box code and the box would be closed under one of its own products. The handling already has the matching rows in waiting, so the box path can refuse with "条码A3待装箱，不能作为箱码!". I apply this without a quantity too: a product that waits for a box cannot sensibly be that box, and today such a code goes to the server unquestioned when the type is 装箱.

The operator can still set the combo box back to 产品 while the box is full. A new code scanned then must not slip in as a fourth of three, so the product path checks BoxFull before adding. It answers that the code was not taken, followed by the waiting text, and puts the type back to 装箱. The duplicate check comes before it, so a code that is already waiting still gets "已采集!".

Short boxes are normal at the end of a bill, so an incomplete box must not be blocked. Choosing 装箱 by hand with two of three waiting is a deliberate act, and I let the box code through as now, without a question. One consequence is that taking a code back after choosing 装箱 by hand turns the type to 产品 again, because the box is not full. I find that reasonable, since someone correcting a box usually scans a replacement next.

The quantity can also be lowered below what is already waiting, say to 5 with eight codes in the table. The box then counts as full and the type goes to 装箱, but closing it would pack eight under a quantity of five. The box path therefore refuses when the count is above the quantity and answers "待装箱8/5个条码，超出每箱数量，请取消多余条码". Taking three back, or raising the number, clears it. That is why BoxFull uses greater-or-equal while the refusal uses strictly greater.

All these answers share one text builder, WaitingText, which returns the old wording when the quantity is zero and the count over the quantity otherwise. The cancel answer puts "取消成功，" in front of it, which gives exactly today's sentence without a quantity. Every local answer still goes through Answer with Result 0, so the calling code gets the same columns and the same meaning as before. The table returned after a server call is not touched.

The value-changed handler reads dtPackaging, and the constructor fills in that table after InitializeComponent, so I attach the handler at the end of the constructor rather than next to the control settings. The field and its caption sit directly to the right of the combo box, which ends at 326. The base screen probably has its own controls in that band, so the placement has to be checked on the device before release. I cap the field at 9999, because the default limit of 100 could be too low for small parts.

A test should first pin the quantity at zero: the same texts as today, and a combo box that never moves by itself. With a quantity of 3 it should check the type and the answer after the third product, the refusal of that product's second read, the refusal of a fourth after switching back by hand, the return to 产品 after a closed box, and a two-piece box closed by hand. Lowering the quantity under the waiting count deserves its own case, and so does a waiting code offered as the box code without any quantity, since that refusal is the one difference such users can meet.

@@ -9,6 +9,8 @@
     /// for their box; the box code (装箱) closes the box: on the server the product codes join the box and the box goes
     /// into the bill (CK_StorageInBillPackagingCreatePrintBarCode), then the handheld keeps all of them as the bill's codes.
     /// "-" takes a waiting product code back, or a code off the bill on the server.
+    /// With a per-box quantity (每箱) the screen turns to 装箱 by itself once that many product codes wait, and back to 产品
+    /// once the box is closed; with 0 the code type is left to the operator.
     /// </summary>
     public class frmCK_StorageInBillPackagingBarCode : frmCK_BillBarCode
     {
@@ -18,6 +20,8 @@
         private string _pKID;
         private string _ratifyInfo;
         private ComboBox comboBoxCodeType;
+        private Label labelBoxQty;
+        private NumericUpDown numericUpDownBoxQty;
         private DataTable dtPackaging;
         private System.ComponentModel.IContainer components = null;
 
@@ -26,6 +30,7 @@
             InitializeComponent();
             dtPackaging = new DataTable("PackagingBarCode");
             dtPackaging.Columns.Add("BarCodeValue");
+            numericUpDownBoxQty.ValueChanged += new EventHandler(numericUpDownBoxQty_ValueChanged);
         }
 
         public int InStorageInBillID
@@ -83,17 +88,29 @@
                 if (waiting.Length == 0)
                     return WebService._Service.PDA_ScanOnlyCode_StorageInCancel(code, InStorageInBillID, 23);
                 dtPackaging.Rows.Remove(waiting[0]);
-                return Answer("取消成功，待装箱" + dtPackaging.Rows.Count.ToString() + "个条码");
+                SwitchCodeType();
+                return Answer("取消成功，" + WaitingText());
             }
             if (!comboBoxCodeType.Text.Equals("装箱"))
             {
                 if (waiting.Length > 0)
                     return Answer("条码" + code + "已采集!");
+                if (BoxFull)
+                {
+                    SwitchCodeType();
+                    return Answer("条码" + code + "未采集，" + WaitingText());
+                }
                 dtPackaging.Rows.Add(code);
-                return Answer("待装箱" + dtPackaging.Rows.Count.ToString() + "个条码");
+                SwitchCodeType();
+                return Answer(WaitingText());
             }
             if (dtPackaging.Rows.Count <= 0)
                 return Answer("没有待装箱的条码!");
+            // the last product read twice comes here once the full box has turned the screen to 装箱
+            if (waiting.Length > 0)
+                return Answer("条码" + code + "待装箱，不能作为箱码!");
+            if (BoxQty > 0 && dtPackaging.Rows.Count > BoxQty)
+                return Answer(WaitingText());
             DataSet ds = WebService._Service.CK_StorageInBillPackagingCreatePrintBarCode(dtPackaging, code, 0, SysParameter.InUserID, 0, "", "", 0,
                 InStorageInBillID, inWareHouseID, 0, false, false, false);
             DataTable dt = ds.Tables["CK_StorageInBillDtl"];
@@ -105,8 +122,50 @@
                     CK_BillCode.ModifyIsUp(QConvert.ToString(dr["BarCodeValue"]), PKID);
                 }
                 dtPackaging.Clear();
+                SwitchCodeType();
             }
             return dt;
+        }
+
+        /// <summary>
+        /// The product codes that make one box; 0: no quantity given.
+        /// </summary>
+        private int BoxQty
+        {
+            get { return (int)numericUpDownBoxQty.Value; }
+        }
+
+        private bool BoxFull
+        {
+            get { return BoxQty > 0 && dtPackaging.Rows.Count >= BoxQty; }
+        }
+
+        /// <summary>
+        /// Sets the code type the next scan needs; without a quantity the operator's choice stands.
+        /// </summary>
+        private void SwitchCodeType()
+        {
+            if (BoxQty == 0)
+                return;
+            comboBoxCodeType.Text = BoxFull ? "装箱" : "产品";
+        }
+
+        private void numericUpDownBoxQty_ValueChanged(object sender, EventArgs e)
+        {
+            SwitchCodeType();
+        }
+
+        private string WaitingText()
+        {
+            int count = dtPackaging.Rows.Count;
+            if (BoxQty == 0)
+                return "待装箱" + count.ToString() + "个条码";
+            string text = "待装箱" + count.ToString() + "/" + BoxQty.ToString() + "个条码";
+            if (count > BoxQty)
+                return text + "，超出每箱数量，请取消多余条码";
+            if (count == BoxQty)
+                return text + "，已满，请扫描箱码";
+            return text;
         }
 
         private static DataTable Answer(string message)
@@ -131,11 +190,22 @@
         private void InitializeComponent()
         {
             this.comboBoxCodeType = new ComboBox();
+            this.labelBoxQty = new Label();
+            this.numericUpDownBoxQty = new NumericUpDown();
             this.SuspendLayout();
             this.comboBoxCodeType.Name = "comboBoxCodeType";
             this.comboBoxCodeType.Items.AddRange(new object[] { "产品", "装箱" });
             this.comboBoxCodeType.SetBounds(256, 28, 70, 22);
             this.Controls.Add(this.comboBoxCodeType);
+            this.labelBoxQty.Name = "labelBoxQty";
+            this.labelBoxQty.Text = "每箱";
+            this.labelBoxQty.SetBounds(330, 31, 36, 18);
+            this.Controls.Add(this.labelBoxQty);
+            this.numericUpDownBoxQty.Name = "numericUpDownBoxQty";
+            this.numericUpDownBoxQty.Minimum = 0;
+            this.numericUpDownBoxQty.Maximum = 9999;
+            this.numericUpDownBoxQty.SetBounds(366, 28, 56, 22);
+            this.Controls.Add(this.numericUpDownBoxQty);
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(638, 455);
